A CreateActor script step can only put an actor into one cell. When a level event needs the same actor in several cells, designers have to write one step per cell, repeating the actor type and id each time. The cell field should also accept several cell ids separated by commas. The step then places one new actor of the given type and id into each of those cells. Existing single-id parameters must keep working exactly as before, and so must code that reads the cell id from a parameter string.

The step takes a parameter of three '|'-separated fields: cell id, a TCCell.CellType member name and an actor id. _ParseParams stores them in m_CellId, m_ActorType and m_ActorId. _onExcute parses the type, looks up a single cell with GetCell(m_CellId,false), creates one actor and attaches it. Nothing in this shape allows a second cell. Filling several cells with identical actors means writing several steps that repeat the type and the actor id.

The smallest extension that fits the existing format is to let the first field hold a comma-separated list. The '|' separator stays, the number of fields stays the same, and a single id is just a list of length one. Saved script data keeps its meaning, so there is no stored-format change to worry about. Today a field like "12,15" simply throws, because int.Parse with the default integer style rejects the comma. No existing data can depend on a comma in that field.

I considered adding a fourth field for extra cells. I rejected it because it would split the cell list over two places and make the first field special for no reason. I also considered repeating the whole three-field block per cell, but that repeats the type and the actor id, which is exactly the duplication I want to remove.

Callers elsewhere in the program use ParseCellId and ParseActorId on a step's parameter string to learn the cell and actor before the step runs. ParseCellId has to keep returning an int for a single-id parameter. For a list it returns the first id, which is the most sensible single answer. I add a ParseCellIds companion that returns the whole list for anyone who wants it. Both rely on one private helper that splits the field on ',' and runs int.Parse on each part, and _ParseParams uses the same helper on tmp[0]. I deliberately do not pass RemoveEmptyEntries. An empty field or a stray ",," then still throws a FormatException from int.Parse, just as an empty field does today, rather than turning into an IndexOutOfRange later. int.Parse already tolerates spaces around a number, so "12, 15" works.

m_CellId stays, because subclasses may read it. _ParseParams sets it to the first id of the new m_CellIds array. In _onExcute I fall back to a one-element array built from m_CellId when m_CellIds is null. That covers a subclass that overrides _ParseParams and only fills the old field.

The execution loop keeps the per-cell steps in their current order. Each cell is looked up, the actor is created, and then ChangeType, DetachActor, AttachActor and Initialize(true,true) run on the cell that ChangeType returns. The existing comment about using the returned cell still applies and moves into the loop. Enum.Parse still runs once, before any cell is touched, so a bad type name throws before anything changes, as it does now.

The return value needs a decision. With a single cell, the current code returns true only when the cell exists and the actor is created. For a list I return true only when every listed cell received its actor. A missing cell or a null actor does not stop the loop, though. The remaining cells are still filled and the step reports false at the end. Stopping midway would leave the level in an arbitrary half-filled state that depends on list order. Continuing at least makes the outcome predictable. For a one-element list this reduces exactly to today's behaviour, and I rewrite the closing comment to say so.

Two examples, assuming the middle field names a valid CellType member. For "12|type|301", the present code parses cell 12 and actor 301 and fills cell 12. The new code builds m_CellIds as {12}, sets m_CellId to 12, fills cell 12 and returns the same result, and ParseCellId still gives 12. For "12,15|type|301", the present code throws a FormatException in _ParseParams, and ParseCellId throws too. The new code gives m_CellIds {12, 15} and m_CellId 12. It creates two actors with id 301, one in cell 12 and one in cell 15, and returns true when both are placed. ParseCellId returns 12 and ParseCellIds returns {12, 15}.

A test should cover these points. A single id parses to a one-element list and ParseCellId is unchanged. A list parses in order with surrounding spaces allowed. An empty entry still throws FormatException. At run time, one unknown cell id in the list leaves the other cells filled and makes the step return false. The header comment at the top of the file also describes the first field as a single cell id, so it needs to mention the list form.

@@ -1,6 +1,7 @@
 /*
  * Script step that places a newly created actor into a cell of the current level. The parameter
  * has three '|'-separated fields: cell id, the name of a TCCell.CellType member, and actor id.
+ * The cell id field may list several cell ids separated by ','; one actor is created in each.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
         protected int m_ActorId;
         protected int m_CellId;
+        protected int[] m_CellIds;
         protected string m_ActorType;
 
         public TCScriptCreateActor()
@@ -31,12 +33,33 @@
         }
 
         /// <summary>
-        /// Reads the first field as the cell id.
+        /// Reads the first field as the cell id. When the field lists several cell ids separated
+        /// by ',', the first of them is returned.
         /// </summary>
         public static int ParseCellId(string param)
         {
+            return ParseCellIds(param)[0];
+        }
+
+        /// <summary>
+        /// Reads the first field as a ','-separated list of cell ids; a single id gives a list of
+        /// one. int.Parse throws for an empty or non-numeric entry.
+        /// </summary>
+        public static int[] ParseCellIds(string param)
+        {
             string[] tmp = param.Split('|');
-            return int.Parse(tmp[0]);
+            return _ParseCellIdList(tmp[0]);
+        }
+
+        private static int[] _ParseCellIdList(string field)
+        {
+            string[] parts = field.Split(',');
+            int[] ids = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ids[i] = int.Parse(parts[i]);
+            }
+            return ids;
         }
 
         #endregion
@@ -44,7 +67,8 @@
         protected override bool _ParseParams(string param)
         {
             string[] tmp = param.Split('|');
-            m_CellId = int.Parse(tmp[0]);
+            m_CellIds = _ParseCellIdList(tmp[0]);
+            m_CellId = m_CellIds[0];
             m_ActorType = tmp[1];
             m_ActorId = int.Parse(tmp[2]);
             return true;
@@ -57,24 +81,32 @@
             // result.
             TCCell.CellType cellType = (TCCell.CellType)System.Enum.Parse(typeof(TCCell.CellType),m_ActorType);
 
-            TCCell cell = TCChapterManager.Instance.curChapter.curLevel.GetCell(m_CellId,false);
-            if (cell != null)
+            int[] cellIds = m_CellIds != null ? m_CellIds : new int[] { m_CellId };
+            bool allPlaced = true;
+            for (int i = 0; i < cellIds.Length; i++)
             {
+                TCCell cell = TCChapterManager.Instance.curChapter.curLevel.GetCell(cellIds[i],false);
+                if (cell == null)
+                {
+                    allPlaced = false;
+                    continue;
+                }
                 TCActor newActor = TCActorManager.Instance.CreateActor(m_ActorId, cellType);
-                if (newActor != null)
+                if (newActor == null)
                 {
-                    // The cell returned by ChangeType is used from here on, so detach and attach
-                    // act on it and not on the reference looked up above.
-                    cell = cell.ChangeType(cellType);
-                    cell.DetachActor();
-                    cell.AttachActor(newActor);
-                    newActor.Initialize(true,true);
-                    return true;
+                    allPlaced = false;
+                    continue;
                 }
+                // The cell returned by ChangeType is used from here on, so detach and attach
+                // act on it and not on the reference looked up above.
+                cell = cell.ChangeType(cellType);
+                cell.DetachActor();
+                cell.AttachActor(newActor);
+                newActor.Initialize(true,true);
             }
-            // Reached when the cell id is not found in the current level or the actor manager
-            // returns no actor.
-            return false;
+            // False when any listed cell id is not found in the current level or the actor
+            // manager returns no actor for it; the remaining cells are still filled.
+            return allPlaced;
         }
     }
 }
